In the window that lists cells that are too long, the only way to jump to a cell in the import window is to click a row with the mouse. Pressing Enter on the selected row just moves the selection down one row and does nothing else. Enter should jump to the selected cell, the same as a click, so the list can be used from the keyboard.

Today `JumpToRow` is a cell-click handler. It takes `sender` and `DataGridViewCellEventArgs` and returns at once when `e.RowIndex` is -1. Otherwise it reads the column and row text from cells 0 and 1 of `DGV_missingCells.CurrentCell`'s row. It stops when the row text equals `F_ImportCSV.MissingColumn`, finds the open `F_ImportCSV`, brings it to the front and passes it the two values. Nothing handles keys, so Enter gets the grid's built-in behaviour and only moves the current cell down.

The click handler already works from the current cell, not from the clicked coordinates. So I move everything after the `RowIndex` check into a private `JumpToCurrentRow` method. `JumpToRow` keeps its signature and its -1 check, then calls that method. A new `KeyDown` handler calls the same method when plain Enter is pressed. The test reaches `JumpToRow` by reflection with a grid and `new DataGridViewCellEventArgs(0, 0)`, so the name and parameters must stay the same, and they do.

I could fake a click by calling `JumpToRow` from the key handler with made-up event args. That would invent a row index only to pass a check that means nothing for a key press. A shared method is cleaner. I could also wire the key event in the designer, but I cannot check that file here. Subscribing in the constructor after `InitializeComponent()` keeps the whole feature in this file.

There are some edge cases. The key handler has to set both `Handled` and `SuppressKeyPress`. Otherwise the grid still moves to the next row, and the user ends up on a different row from the one the jump used. It reacts only to Enter with no modifiers, so Shift+Enter and the other keys keep their default behaviour. The key path has no `RowIndex` to check. The grid can have focus with no current cell, for example when it is empty. In that case `CurrentCell.RowIndex` would throw, so `JumpToCurrentRow` now returns early when `CurrentCell` is null. For clicks this changes nothing, because a valid click always sets a current cell. The `MissingColumn` early return and the `FindFormOpen` lookup stay exactly as they are, so rows with a missing column still do nothing when Enter is pressed.

Take a grid where row 0 holds column "B" and row "12", row 1 holds other values, and the focus is on row 0. Today a click on row 0 calls the import window's `JumpToRow` with ["B", "12"]. Enter moves the current cell to row 1 and jumps nowhere. After the change a click gives the same ["B", "12"]. Enter also sends ["B", "12"], and the current cell stays on row 0. If row 0's row text is `F_ImportCSV.MissingColumn`, both a click and Enter return without bringing the import window forward. A test should pin down three things. Enter on a normal row reaches the import window with the same two values a click would. Enter leaves `CurrentCell.RowIndex` unchanged. Enter on an empty grid does not throw. The existing reflection test of the click path should still pass as it is.

@@ -5,6 +5,9 @@
     public F_CharacterLength()
     {
         InitializeComponent();
+
+        // Enter w tabeli działa tak samo jak kliknięcie w wiersz
+        DGV_missingCells.KeyDown += JumpToRowOnEnter;
     }
 
     /// <summary>
@@ -38,6 +41,28 @@
         if (e.RowIndex == -1)
             return;
 
+        JumpToCurrentRow();
+    }
+
+    private void JumpToRowOnEnter(object? sender, KeyEventArgs e)
+    {
+        // tylko sam Enter, pozostałe klawisze zachowują domyślne działanie
+        if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            return;
+
+        // blokowanie przejścia do następnego wiersza, żeby skok dotyczył zaznaczonego wiersza
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        JumpToCurrentRow();
+    }
+
+    private void JumpToCurrentRow()
+    {
+        // wychodzenie jak brak aktualnej komórki (np. pusta tabela)
+        if (DGV_missingCells.CurrentCell == null)
+            return;
+
         var rowIndex = DGV_missingCells.CurrentCell.RowIndex;
         var columnValue = DGV_missingCells.Rows[rowIndex].Cells[0].Value?.ToString();
         var rowValue = DGV_missingCells.Rows[rowIndex].Cells[1].Value?.ToString();
